The electric orb only affects the knight whose collider it touches. An orb that bursts on a wall or the floor right beside a knight does nothing, and a group standing together loses only one member to the stun, which is weak for a lightning attack. We want an impact to also be able to shock other knights close by, with less damage and a shorter stun than a direct hit. Reach and strength should be tunable on the orb prefab, and the hit sound should play once per impact. Orbs left untuned must behave as they do now.

OnHit asks the touched collider for a KnightController and does everything except the final Kill inside a single null check. If there is one, that knight takes a HitData built from m_Damage, the sound plays, and a StunnedEffect is set up for m_StunDuration. If there is none, the whole block is passed over. The orb therefore has no notion of proximity: the only knight it can ever affect is the one owning the collider it was handed.

To give an impact some reach I need to know who else is near when the orb lands, and to treat those knights like the touched one at reduced strength. Physics.OverlapSphere around transform.position answers the first part with the Unity API the class already builds on. For the second part, the existing block is already the right recipe for one knight, so I would rather run it once per struck knight than write a second version of it that could drift from the first.

That decides the shape. GetStruckKnights gathers the targets, with the touched knight first, and OnHit loops over that list where the null check stands today. Whether the current knight is the touched one selects between the full figures and the scaled ones. Extracting the block into a helper and calling it from two places would also work, but it moves every line for no gain, and the sound would need a flag passed through anyway.

The tuning has to live somewhere. JestroFB calls Init with five arguments, taken partly from its own data, and that call has to keep compiling and meaning the same. I could append optional parameters to Init, but then nothing would change in play until the boss code and its data grew matching values. Two serialized fields on the orb, m_DischargeRadius and m_DischargeShare, let a designer switch this on in the prefab and leave Init's signature alone. The radius defaults to 0, which skips the overlap query completely, so an untuned orb strikes the touched knight or nobody. The share defaults to 0.5 and is limited to the range 0 to 1 in the inspector, so a neighbour cannot be set there to suffer more than a direct hit.

Take an orb initialised with 20 damage and a stun duration of 2, on a prefab with radius 3 and share 0.5, that touches knight A while knight B stands within reach. At present A takes 20 and is stunned for 2, and B is untouched. With the new code A gets exactly the same, and B takes 10 with a stun of 1. If the same orb hits a wall with only B in reach, today nobody is affected; afterwards B takes 10 and the stun of 1. With the radius at 0, both cases come out as they do today.

A knight may well carry more than one collider, and the touched knight will normally lie inside the sphere too. Without care either would be struck twice, so a knight is only added when the list does not already contain it. Because the touched knight goes in before the query, it is always treated as the direct hit and never picks up the reduced strike on top. The lookup uses GetComponent on the collider itself, the same rule as for contact, so anything that counts as a knight for a direct hit counts for the discharge as well.

The sound needs attention because it is played at the orb's position. Left as it is inside a loop, three struck knights would start three copies of one clip at one point, which would probably just be louder. I play it for the first knight in the list only. For a direct hit that keeps it between ReceiveHit and the stun, where it sits now, and an impact that only catches neighbours is still heard.

Some behaviour I accept on purpose. The sphere ignores walls, so a knight behind thin cover can be shocked; a small radius keeps that tolerable. Damage is rounded to an integer, so 1 damage at a share of 0.5 becomes 0, while the stun still applies. Running out of lifetime does not discharge, since only OnHit gathers targets, and the header comment should say so. The summary on OnHit also has to change, because a non-knight collider no longer means that nothing is struck.

Tests should pin down the untuned case first: radius 0 with a second knight adjacent affects the touched knight only. Then, with a radius set, they should cover a direct hit with a neighbour in reach, a wall impact beside a knight, a neighbour with two colliders being hit once, and a single sound when several knights are struck. It still has to be checked that ReceiveHit copes with a knight who is already down, since the discharge may reach one more often than a direct shot does.

@@ -2,7 +2,10 @@
  * Pooled projectile that damages and stuns a knight on contact. Init must run before the orb is
  * shot, because it supplies the damage, stun length, hit effect, sound and hitter that OnHit uses.
  * Any collision ends the orb, and so does its lifetime running out once it has been shot.
+ * With a discharge radius set on the prefab, a collision also strikes the other knights in reach
+ * for a share of the damage and stun. Running out of lifetime never discharges.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     private string m_HitSFX;
     private CharacterController m_Hitter;
 
+    // Reach of the discharge around the point of impact; 0 limits the orb to the knight it touches.
+    [SerializeField]
+    private float m_DischargeRadius = 0f;
+    // Part of the damage and stun duration dealt to knights that are reached but not touched.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_DischargeShare = 0.5f;
+
     public void Init(int aDamage, float aStunDuration, RData aHitFx, CharacterController aHitter, string aHitSFX)
     {
         m_Damage = aDamage;
@@ -24,19 +35,50 @@
     }
 
     /// <summary>
-    /// Non-knight colliders skip the damage block but still reach Kill.
+    /// The touched knight, if any, comes first, followed by the others the discharge reaches.
+    /// </summary>
+    private List<KnightController> GetStruckKnights(KnightController aTouchedKnight)
+    {
+        List<KnightController> knights = new List<KnightController>();
+        if (aTouchedKnight != null)
+        {
+            knights.Add(aTouchedKnight);
+        }
+        if (m_DischargeRadius > 0f)
+        {
+            foreach (Collider other in Physics.OverlapSphere(transform.position, m_DischargeRadius))
+            {
+                // A knight can own several colliders but is struck only once.
+                KnightController knight = other.GetComponent<KnightController>();
+                if (knight != null && !knights.Contains(knight))
+                {
+                    knights.Add(knight);
+                }
+            }
+        }
+        return knights;
+    }
+
+    /// <summary>
+    /// Non-knight colliders take no damage themselves but still set off the discharge and reach Kill.
     /// </summary>
     protected override void OnHit(Collider aOther)
     {
-        KnightController knight = aOther.GetComponent<KnightController>();
-        if (knight != null)
+        KnightController touchedKnight = aOther.GetComponent<KnightController>();
+        List<KnightController> struckKnights = GetStruckKnights(touchedKnight);
+        foreach (KnightController knight in struckKnights)
         {
-            HitData hitData = new HitData(m_Damage, m_Hitter);
+            float share = (knight == touchedKnight) ? 1f : m_DischargeShare;
+            HitData hitData = new HitData(Mathf.RoundToInt(m_Damage * share), m_Hitter);
             hitData.HitFX = m_HitFx;
             hitData.FxPoolName = "CombatSpecific";
             knight.ReceiveHit(hitData);
 
-            MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_HitSFX, transform.position);
+            // One impact makes one sound, however many knights it strikes.
+            if (knight == struckKnights[0])
+            {
+                MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_HitSFX, transform.position);
+            }
 
             // The stun is set up only when AddStatusEffect returns an effect; a null result leaves
             // the hit applied without a stun.
@@ -44,7 +86,7 @@
             if (stunnedEffect != null)
             {
                 StatusEffectData statusEffectData = new StatusEffectData();
-                statusEffectData.m_Duration = m_StunDuration;
+                statusEffectData.m_Duration = m_StunDuration * share;
                 statusEffectData.m_StatusClass = typeof(StunnedEffect);
                 stunnedEffect.Init(statusEffectData);
             }
